Loading a project whose upstream systems no longer match what was saved can break. If a stored connection's source container or entity container cannot be found by type and name, the load throws. If the entity string no longer matches, the entry is kept with a null entity, which breaks the next save. An older file holding a type under both its old and new name also throws on load. Loading should keep every connection it can resolve, drop only the ones it cannot, and merge duplicates instead of failing. A project should always reopen, and then save again.

The loader in ProcessAugmentedPersistedData rebuilds the two-level map entry by entry. For each stored entry it resolves the key container by type and name, then the entity's container in the same way, then the entity among that container's references. It then builds an UpstreamConnections and adds it with typeItemValue.Add(refDataContainer, newUpstreamConnection). Each resolution step ends in a plain search that leaves its variable null when nothing matches. Nothing after that checks for null.

Any of three failed lookups causes trouble. An unresolved key container means Add is called with a null key, and a Dictionary throws ArgumentNullException for that, so the whole load aborts. An unresolved entity container is passed to context.ContainerReadLock and GetAllDataReferences, which probably fail on null as well. An unresolved entity produces an entry whose Entity is null, as the loader's own comment says. The save path reads the entity's container for every entry to write ValueEntityContainerType, so such an entry can be loaded but not saved again. These situations follow from matching by name, for example after a system is renamed or deleted outside the usual cleanup, or after a rename the version-specific replacements do not cover.

Two Add calls in the loader also throw on duplicates. m_TypeToConnections.Add(strDataType, typeItemValue) runs after the rename of "SimulationSetupData" to "MechanicalSetup" for formats older than R1301. A file of that age holding both names therefore throws ArgumentException on the second one. The inner Add throws in the same way when two stored entries resolve to the same live container. That can happen in the R12011 format, which matches on BaseName, where two stored names may share one base. It can also happen for formats up to R12012, where simulation model containers of two types are searched together.

What I want is a loader that resolves what it can and drops what it cannot, so that every entry left in the map has a live key container and a live entity. I considered keeping unresolved entries with a null entity and marking them unprocessed, so RetrieveObsoleteConnections would hand them to the add-in for downstream cleanup. That fails for the same reason the save fails. The four parallel lists it fills would contain a null container or a null entity, and whatever uses them to tear down a connection has nothing to act on. An entry without a key container cannot be stored at all. Dropping is the only outcome that leaves the map consistent.

For duplicates, the rule should match the one AddConnection already uses: the first entry for a type and container pair wins, and later ones are ignored. For the type level, if the renamed type is already in the map, the loader should add into the existing inner dictionary instead of adding a second key. TryGetValue does both jobs. Either it returns the existing dictionary or the loader creates one and registers it at once. Registering before the entries are read also means a type stored with no entries still appears in the map after loading, as it does now. Empty types can legitimately be saved, because RemoveUpstreamConnectionsForContainer leaves emptied types in place. I don't want to change that. A type whose only entries are all dropped also stays as an empty entry, which is harmless: GetConnectionsCount counts nothing for it, and RemoveInternalConnections removes empty types on the next sweep.

The loader repeats the container resolution twice: the "Melviren." prefix rename, the extra search among meshing containers for formats up to R12012, and the BaseName versus Name match. Adding null handling inside both copies would make a long method longer and easy to let drift apart. I will move container resolution into one private static helper that takes the context, the version, the stored type and the stored name, and returns the first match or null. A second helper will take the resolved entity container and the stored entity string. It applies the R1301 rename, collects the references under the read lock as today, and runs the same exact and R1211-era MechanicalModel and MechanicalMesh matching, returning the first hit or null. Both helpers keep the existing checks and their order, so every entry that resolves today resolves to the same container and entity.

Inside the loop, the order becomes: resolve the key container; if it is null or already present under this type, move on; resolve the entity container and skip if it is null; resolve the entity and skip if it is null. The ValueType rename, the GUID parsing and the Processed parsing stay where they are and now run only for entries that will be kept. Checking the duplicate before touching the entity container avoids taking a read lock for an entry that will be thrown away anyway.

Because entries can now be skipped, the counter-driven foreach, with its manual `i += 1` at the bottom, would need the increment repeated before every skip. A for loop from zero to connectionDataPairs.Count reads the same keys No0 to No(n-1) and advances the index on every path. The count is the same value the foreach used to bound its iterations, so the stored entries read are unchanged.

Several comments become false and must change. The comment saying an unmatched entry is created with a null entity goes, replaced by one saying every kept entry has a live entity. The comment saying the type Add throws and expects an empty map gives way to one explaining the merge. The comment at the start of the method and the file header should say that unresolved entries are dropped. In the save path I will note beside the entity container lookup that loaded entries always carry an entity, because that is the invariant the loader now guarantees.

Consider an example. A file at version 5 stores type "MechanicalSetup" with No0 keyed to container "Mesh" and No1 keyed to "Geometry", and the project no longer has a container named "Geometry". Today No0 resolves, No1 yields a null refDataContainer, and typeItemValue.Add throws ArgumentNullException, so the load fails. With the change, No0 is added, No1 is skipped, the map holds "MechanicalSetup" with one entry, and GetConnectionsCount returns 1.

A second example: a version 3 file stores "SimulationSetupData" first and then "MechanicalSetup", each with an entry for container "Mesh". Today the first is renamed to "MechanicalSetup" and added, and the second key throws ArgumentException. With the change, the second key finds the existing inner dictionary, its "Mesh" entry is seen as a duplicate and skipped, and the first-stored entry survives. If the second key held a different container, that entry would simply be merged in. Likewise, a stored entity string that no longer matches any reference today gives an entry with a null Entity. Now that entry is absent, and FindConnection for its pair returns false rather than true.

Callers will notice a few things. Loads that used to throw now succeed, maps may hold fewer entries than were stored, and no loaded entry has a null Entity. Successful loads today are unaffected: every resolution step still runs in the same order with the same comparisons, and kept entries get the same entity, type string, GUID and Processed flag. The existing round-trip check still holds, since it expects the entity to resolve to the Mesh container's CAERep reference, the type to be "MechanicalSetup" and Processed to be false. Nothing in the stored format changes, so files written before and after read the same way.

Tests should pin down four cases. First, a stored entry whose key container name is missing is dropped while its siblings load. Second, an entry whose entity string matches nothing is dropped, and the project then saves without error. Third, an old-version file with both "SimulationSetupData" and "MechanicalSetup" loads, with first-stored-wins on a shared container. Fourth, a type stored with no entries still appears among the keys after loading.

@@ -5,7 +5,8 @@
  * mark-and-sweep. StartProcessingSources clears every flag, callers mark the connections still
  * present, RetrieveObsoleteConnections reports the unmarked ones, and RemoveObsoleteConnections
  * deletes them. Saving flattens the map into nested string-keyed dictionaries of container types
- * and names; loading resolves these back to live references and renames older stored type names.
+ * and names; loading resolves these back to live references, renames older stored type names and
+ * drops any stored entry whose containers or entity can no longer be found in the project.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +399,8 @@
                     valueDataPairs.Add("KeyDataContainerType", strContainerType);
                     valueDataPairs.Add("KeyDataContainerName", subItem.Key.Name);
 
+                    // Loading keeps only entries with a live entity, so its container can always
+                    // be written here.
                     strContainerType = context.Project.GetContainerType(subItem.Value.Entity.Container);
                     valueDataPairs.Add("ValueEntityContainerType", strContainerType);
                     valueDataPairs.Add("ValueEntityContainerName", subItem.Value.Entity.Container.Name);
@@ -425,7 +428,8 @@
             // Rebuilds the map from saved data. For each stored entry it resolves the key
             // container and the entity container by type and name, finds the entity among that
             // container's references by its string, and renames older type strings according to
-            // the stored version.
+            // the stored version. Entries that cannot be resolved, or that resolve to a container
+            // already holding an entry for the type, are dropped rather than failing the load.
             base.ProcessAugmentedPersistedData(dataPairs, context);
 
             int VersionNumber;            
@@ -442,7 +446,7 @@
             foreach (KeyValuePair<string, object> typeItem in  (Dictionary<string,object>)dataPairs["m_TypeToConnections"])
             {
                 var connectionDataPairs = (Dictionary<string, object>)typeItem.Value;
-                var typeItemValue = new Dictionary<DataContainerReference, UpstreamConnections>();
+                Dictionary<DataContainerReference, UpstreamConnections> typeItemValue;
                 
 
                 string strDataType = typeItem.Key;
@@ -456,152 +460,43 @@
                     }
                 }
 
-                // Add throws if the type is already present, so this expects an empty map, as left
-                // by the constructor.
-                m_TypeToConnections.Add(strDataType, typeItemValue);
-
-                int i = 0;
-                // The loop runs once per stored entry, but the entries are read by the index keys
+                // Older formats can hold a type under both its former and its current name, so
+                // after the rename the entries are merged into the inner dictionary already
+                // present for the type rather than added under a duplicate key.
+                if (!m_TypeToConnections.TryGetValue(strDataType, out typeItemValue))
+                {
+                    typeItemValue = new Dictionary<DataContainerReference, UpstreamConnections>();
+                    m_TypeToConnections.Add(strDataType, typeItemValue);
+                }
+
+                // The loop runs once per stored entry, reading the entries by the index keys
                 // No0, No1 and so on.
-                foreach (KeyValuePair<string, object> item in connectionDataPairs)
+                for (int i = 0; i < connectionDataPairs.Count; i++)
                 {
                     var valueData = (Dictionary<string, object>)connectionDataPairs["No" + i.ToString()];
 
-                    string strDataContainerRefType = (string)valueData["KeyDataContainerType"];
-                    // "Melviren." is nine characters, and Substring(8) keeps the dot, so
-                    // "Melviren.X:Y" becomes "Melmedex.X:Y".
-                    if(strDataContainerRefType.StartsWith("Melviren."))
-                    {
-                        strDataContainerRefType = "Melmedex" + strDataContainerRefType.Substring(8);
-                    }
-                    var containerList = new List<DataContainerReference>(context.Project.GetContainersByType(strDataContainerRefType));
-
-                    // For formats up to R12012, simulation model containers are also looked for
-                    // among the meshing add-in's containers.
-                    if (VersionNumber <= R12012)
-                    {
-                        if (strDataContainerRefType == "Melviren.Simulation.Core.Addin:SimulationModel" ||
-                            strDataContainerRefType == "Melmedex.Simulation.Core.Addin:SimulationModel")
-                        {
-                            strDataContainerRefType = "Melmedex.Meshing.Core.Addin:SimulationModel";                               
-                            containerList.AddRange(context.Project.GetContainersByType(strDataContainerRefType));
-                        }
-                    }
-
-
-                    string strContainerName = (string)valueData["KeyDataContainerName"];
-                    
-                    DataContainerReference refDataContainer =  null;
-                    foreach (DataContainerReference containerReference in containerList)
-                    {
-                        // The oldest format matches on BaseName and later formats on Name; the
-                        // first match wins, and the result stays null if nothing matches.
-                        if (VersionNumber == R12011)
-                        {
-                            if (containerReference.BaseName == strContainerName)
-                            {
-                                refDataContainer = containerReference;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (containerReference.Name == strContainerName)
-                            {
-                                refDataContainer= containerReference;
-                                break;
-                            }
-                        }
-                    }
-
-                    // The same resolution as above, now for the entity's container; the list is
-                    // cleared and reused.
-                    strDataContainerRefType = (string)valueData["ValueEntityContainerType"];
-                    containerList.Clear();
-                    if (strDataContainerRefType.StartsWith("Melviren."))
-                    {
-                        strDataContainerRefType = "Melmedex" + strDataContainerRefType.Substring(8);
-                    }
-                    containerList.AddRange(context.Project.GetContainersByType(strDataContainerRefType));
-
-                    if (VersionNumber <= R12012)
-                    {
-                        if (strDataContainerRefType == "Melviren.Simulation.Core.Addin:SimulationModel" ||
-                            strDataContainerRefType == "Melmedex.Simulation.Core.Addin:SimulationModel")
-                        {
-                            strDataContainerRefType = "Melmedex.Meshing.Core.Addin:SimulationModel";
-                            containerList.AddRange(context.Project.GetContainersByType(strDataContainerRefType));
-                        }
-                    }
-                
-                    strContainerName = (string)valueData["ValueEntityContainerName"];                   
-                    DataContainerReference valueContainer = null;
-                    foreach (DataContainerReference containerReference in containerList)
-                    {
-                        if (VersionNumber == R12011)
-                        {
-                            if (containerReference.BaseName == strContainerName)
-                            {
-                                valueContainer = containerReference;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (containerReference.Name == strContainerName)
-                            {
-                                valueContainer = containerReference;
-                                break;
-                            }
-                        }
-                    }
-
-                    IEnumerable<DataReference> dataReferences = null;
-                    // Collects the resolved entity container's references under that container's
-                    // read lock.
-                    using (context.ContainerReadLock(valueContainer))
-                    {
-                        dataReferences = context.Project.GetAllDataReferences(valueContainer);
-                    }
-
-                    string strValue = (string)valueData["ValueEntity"];
-                    if (VersionNumber < R1301)
-                    {
-                        if (strValue.Contains("SimulationSetupData"))
-                        {
-                            strValue = strValue.Replace("SimulationSetupData", "MechanicalSetup");
-                        }
-                    }
-
-                    DataReference refData = null;
-                    foreach(DataReference iRefData in dataReferences)
-                    {
-                        // An exact string match is tried first. For formats up to R1211, a live
-                        // reference also matches when its MechanicalModel or MechanicalMesh text,
-                        // renamed to SimulationModel or SimulationMesh, equals the stored string.
-                        if (strValue == iRefData.ToString())
-                        {
-                            refData = iRefData;
-                            break;
-                        }
-
-                        if (VersionNumber <= R1211)
-                        {
-                            // AUTODYN-3820
-                            // 14.5 only
-                            string strValue2 = iRefData.ToString().Replace("MechanicalModel", "SimulationModel");
-                            if (strValue == strValue2)
-                            {
-                                refData = iRefData;
-                                break;
-                            }
-                            strValue2 = iRefData.ToString().Replace("MechanicalMesh", "SimulationMesh");
-                            if (strValue == strValue2)
-                            {
-                                refData = iRefData;
-                                break;
-                            }
-                        }
+                    // Each stored entry is resolved against the live project. An entry whose key
+                    // container, entity container or entity can no longer be found is dropped, as
+                    // is a later entry that resolves to a container already holding one, the
+                    // same first-wins rule as AddConnection.
+                    DataContainerReference refDataContainer = ResolveStoredContainer(context, VersionNumber,
+                        (string)valueData["KeyDataContainerType"], (string)valueData["KeyDataContainerName"]);
+                    if (refDataContainer == null || typeItemValue.ContainsKey(refDataContainer))
+                    {
+                        continue;
+                    }
+
+                    DataContainerReference valueContainer = ResolveStoredContainer(context, VersionNumber,
+                        (string)valueData["ValueEntityContainerType"], (string)valueData["ValueEntityContainerName"]);
+                    if (valueContainer == null)
+                    {
+                        continue;
+                    }
+
+                    DataReference refData = ResolveStoredEntity(context, VersionNumber, valueContainer, (string)valueData["ValueEntity"]);
+                    if (refData == null)
+                    {
+                        continue;
                     }
 
                     string strValueType = (string)valueData["ValueType"];
@@ -618,18 +513,117 @@
 
 
 
-                    // If no reference matched, the entry is created with a null entity.
+                    // Every entry reaching this point has a live entity, so the next save can
+                    // write its container.
                     UpstreamConnections newUpstreamConnection = new UpstreamConnections(refData, strValueType, refGuid);
                     newUpstreamConnection.Processed = bool.Parse((string)valueData["ValueProcessed"]);
 
                     // Entries are keyed by the live container resolved above, not by the stored
                     // name.
                     typeItemValue.Add(refDataContainer, newUpstreamConnection);
-
-                    i += 1;
-                }
-
-            }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Finds the live container stored under the given type and name. Older type names are
+        /// renamed first, and for formats up to R12012 simulation model containers are also
+        /// looked for among the meshing add-in's containers. The oldest format matches on
+        /// BaseName and later formats on Name; the first match wins, and null is returned when
+        /// nothing matches.
+        /// </summary>
+        private static DataContainerReference ResolveStoredContainer(IProtectedContext context, int versionNumber, string strStoredType, string strContainerName)
+        {
+            string strDataContainerRefType = strStoredType;
+            // "Melviren." is nine characters, and Substring(8) keeps the dot, so
+            // "Melviren.X:Y" becomes "Melmedex.X:Y".
+            if (strDataContainerRefType.StartsWith("Melviren."))
+            {
+                strDataContainerRefType = "Melmedex" + strDataContainerRefType.Substring(8);
+            }
+            var containerList = new List<DataContainerReference>(context.Project.GetContainersByType(strDataContainerRefType));
+
+            if (versionNumber <= R12012)
+            {
+                if (strDataContainerRefType == "Melviren.Simulation.Core.Addin:SimulationModel" ||
+                    strDataContainerRefType == "Melmedex.Simulation.Core.Addin:SimulationModel")
+                {
+                    containerList.AddRange(context.Project.GetContainersByType("Melmedex.Meshing.Core.Addin:SimulationModel"));
+                }
+            }
+
+            foreach (DataContainerReference containerReference in containerList)
+            {
+                if (versionNumber == R12011)
+                {
+                    if (containerReference.BaseName == strContainerName)
+                    {
+                        return containerReference;
+                    }
+                }
+                else
+                {
+                    if (containerReference.Name == strContainerName)
+                    {
+                        return containerReference;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entity among the container's references by its stored string, renaming older
+        /// type names first. An exact string match is tried first. For formats up to R1211, a live
+        /// reference also matches when its MechanicalModel or MechanicalMesh text, renamed to
+        /// SimulationModel or SimulationMesh, equals the stored string. Returns null when nothing
+        /// matches.
+        /// </summary>
+        private static DataReference ResolveStoredEntity(IProtectedContext context, int versionNumber, DataContainerReference valueContainer, string strStoredEntity)
+        {
+            IEnumerable<DataReference> dataReferences = null;
+            // Collects the container's references under that container's read lock.
+            using (context.ContainerReadLock(valueContainer))
+            {
+                dataReferences = context.Project.GetAllDataReferences(valueContainer);
+            }
+
+            string strValue = strStoredEntity;
+            if (versionNumber < R1301)
+            {
+                if (strValue.Contains("SimulationSetupData"))
+                {
+                    strValue = strValue.Replace("SimulationSetupData", "MechanicalSetup");
+                }
+            }
+
+            foreach (DataReference iRefData in dataReferences)
+            {
+                if (strValue == iRefData.ToString())
+                {
+                    return iRefData;
+                }
+
+                if (versionNumber <= R1211)
+                {
+                    // AUTODYN-3820
+                    // 14.5 only
+                    string strValue2 = iRefData.ToString().Replace("MechanicalModel", "SimulationModel");
+                    if (strValue == strValue2)
+                    {
+                        return iRefData;
+                    }
+                    strValue2 = iRefData.ToString().Replace("MechanicalMesh", "SimulationMesh");
+                    if (strValue == strValue2)
+                    {
+                        return iRefData;
+                    }
+                }
+            }
+
+            return null;
         }
 
         #endregion Persistence
